Changing the width of a single character in a Type 3 font means replacing the whole widths array, and the caller has to work out which entry belongs to the code. An offset mistake there silently gives another character the wrong width. Let callers set the width of one character code directly, leave the other widths alone, and reject codes outside the font's range with an error.

The only way to write widths here is the Widths setter, which stores a complete new PdfCosArray built from the value it is given. Anyone who wants to adjust one character must fetch the array, find the right slot, change it and assign it all back. The slot is not the character code: GetCharWidth computes it as the byte value minus FirstChar. With FirstChar at 32, the width of 'A' (65) sits at index 33, so a caller who writes to index 65 changes code 97 instead and nothing complains. The font already holds everything needed to get this right, so the operation belongs on the font.

I want a public SetCharWidth that takes a byte code and a width in the same units as the Widths entries. It reads the array, changes one entry and hands the result back through the Widths setter, so the font dictionary stays the only store. Assigning back matters, because the array I read is probably a copy of the dictionary entry and changing it alone would then be lost. The code-to-index rule should not exist twice, so I move it into a small private helper, GetWidthIndex, which GetCharWidth uses as well.

The helper returns the offset from FirstChar when the code lies between FirstChar and LastChar inclusive, and -1 otherwise. Take FirstChar 32 and LastChar 126. Today 'A' gives index 33 and passes both comparisons; with the helper it also gives 33. Code 200 gives 168 today and is stopped by the LastChar comparison; the helper gives -1, and the remaining index >= 0 check stops it. Code 20 gives -12 today and -1 afterwards, rejected either way. Measured widths therefore do not move, and the comment about codes outside the range keeping width 0 remains true.

For the setter, a code outside the range throws ArgumentOutOfRangeException. I considered widening FirstChar or LastChar automatically, but lowering FirstChar shifts the meaning of every existing entry, and that is too much to hide behind a call that sets one width. The other case is an array shorter than the range, which the comment in GetCharWidth already anticipates. If the wanted index lies past the end, or there is no array at all, I grow it to cover FirstChar through LastChar, with zeros in the new entries. With ten entries and the range above, setting code 65 to 0.5 produces 95 entries, with 0.5 at index 33 and the first ten kept.

A test should set one code with a non-zero FirstChar and confirm that only the expected entry changes. It should also cover both ends of the range, the codes just outside them, and the short array. Whether the glyph collection writes widths of its own when a glyph is added still has to be checked; if it does, the later write for a code simply wins.

@@ -99,6 +99,35 @@
                 base.FontDictionary[PdfNames.Widths] = new PdfCosArray(value);
             }
         }
+        /// <summary>
+        /// Sets the width of a single character code, in the same units as the Widths entries, and
+        /// keeps the widths of all other codes. The code must lie between FirstChar and LastChar.
+        /// </summary>
+        public void SetCharWidth(byte code, double width)
+        {
+            int index = this.GetWidthIndex(code);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("code");
+            }
+            double[] widths = this.Widths;
+            if (widths == null || index >= widths.Length)
+            {
+                // Grows a missing or short array to the full code range; new entries are 0.
+                Array.Resize(ref widths, this.LastChar - this.FirstChar + 1);
+            }
+            widths[index] = width;
+            this.Widths = widths;
+        }
+        private int GetWidthIndex(byte code)
+        {
+            // Returns -1 for codes below FirstChar or above LastChar.
+            if (code < this.FirstChar || code > this.LastChar)
+            {
+                return -1;
+            }
+            return code - this.FirstChar;
+        }
         public PdfStandardRectangle FontBBox
         {
             get
@@ -196,9 +225,9 @@
             // The index is counted from FirstChar using the character's byte value. For example,
             // with FirstChar 32, 'A' (65) gives index 33. Codes below FirstChar or above LastChar
             // keep width 0.
-            int index = (byte)ch - this.FirstChar;
+            int index = this.GetWidthIndex((byte)ch);
             double[] widths;
-            if (index >= 0 && (byte)ch <= this.LastChar)
+            if (index >= 0)
             {
                 widths = this.Widths;
                 // Guards against a Widths array shorter than the FirstChar to LastChar range.
